New-Snapshot gives every snapshot exactly the name that was typed. A scheduled command therefore creates the same name on each run, and those snapshots can't be told apart by name unless the script builds its own date text. Let users ask for the time of the run to be added to the name with AppendTimestamp, choose its layout with TimestampFormat, and use universal time with TimestampUtc. Either of the last two should be enough to turn the timestamp on, unless AppendTimestamp is explicitly false. An unusable layout must be refused up front. Commands using none of these must behave as today.

The Name parameter is mandatory, and its text travels through the cmdlet untouched. The length check receives _name, the confirmation message is formatted with Name, and CreateSnapshot is called with Name. Nothing along that path can vary the text, so a fixed command line always asks for a fixed snapshot name.

That is awkward for the most ordinary unattended use of this cmdlet, a job that takes a snapshot every night. After a week there are seven snapshots called "nightly", and any later command that picks one by name has nothing to separate them. The workaround is to build the date text in the script, which every author does slightly differently, often with a culture-dependent format.

I want the cmdlet to do this itself, but only on request. Interpreting placeholders inside Name would need fewer parameters, yet it would change the meaning of names that are legal today: someone who already passes braces in a name would suddenly get something else. Separate parameters leave the typed text literal, and a command that uses none of them still sends _name as it stands.

AppendTimestamp is the main switch. TimestampFormat and TimestampUtc only make sense when a timestamp is wanted, so ignoring them silently without the switch would be a trap. I let either of them imply the timestamp. The backing field of the switch is a nullable bool, so that "not given" differs from "given as false". A wrapper script that passes AppendTimestamp:$false together with a format then gets the plain name, because an explicit value always wins.

The alternative for that case is a warning or an error saying the switch is missing. The action message comes from ResourceHelper.ResourceService, so user-facing text evidently belongs in a resource, and a hard-coded English sentence would sit badly beside it. Implying the switch needs no text at all and is also what the user most likely means.

Take Name "nightly" at 22:15:00 local time on 5 March 2024. Under the present lines the length check, the message and the CreateSnapshot call all see "nightly". Under the new lines, with AppendTimestamp, all three see "nightly_20240305-221500". With TimestampFormat "yyyy-MM-dd" and no switch they see "nightly_2024-03-05", and with neither option they still see "nightly".

The default layout is year first, so names with the same prefix sort in time order. It contains no colon, slash or space, which keeps the result easy to type and quote. Formatting uses the invariant culture, so the same command yields the same shape of name on machines with different regional settings, and the digits always follow the Gregorian calendar.

The clock must be read once per invocation. The length check runs before the snapshot is requested, and separate readings could validate one name and send another. A confirmation prompt can also sit open for minutes between the message and the call. I therefore keep the first reading in a nullable field and build every later name from it, and DoWork holds the result in one local used for both the message and the request.

DoWork takes a single object from moList, so a command covering many machines probably goes through it once per machine. With one stored reading, all of those snapshots share a name, which makes the set easy to find again afterwards. The cost is that a machine handled late in a long run carries the start time of the run rather than its own moment. I think the shared name is worth more, and the parameter help says so plainly.

Local time is the natural default for someone reading a name, but it repeats an hour when clocks go back, and it differs between administrators in different zones. TimestampUtc covers both. I use DateTimeOffset rather than DateTime because a format such as "zzz" then prints the offset that belongs to the stored value; a universal reading prints "+00:00" instead of depending on how the local zone is applied.

A bad format should fail before any snapshot is taken. The TimestampFormat setter formats a value with the proposed text before storing it, so a single unknown letter such as "x" throws a FormatException there, which PowerShell reports as a failure to bind the parameter. Empty text is refused by ValidateNotNullOrEmpty, since it would otherwise select a general layout with slashes and spaces. The probe uses the same type and culture as the real formatting, so what passes the setter also works later.

The length check has to look at the finished name. The default adds sixteen characters, the separator and fifteen for the time, so a name that fits by itself may no longer fit with them. Passing the combined text to TryValidateInventoryItemNameLength keeps the rule where it already lives. I leave the handling of its result alone; the call ignores any return value today, and whether it throws or reports is its own affair.

PowerShell accepts any unambiguous prefix of a parameter name, so new parameters can break abbreviated calls. The three new names begin with A and T, whereas the names used in these lines begin with V, N, D, M, Q, S and R, so those abbreviations remain distinct. Whether the base class contributes a parameter starting with A or T still has to be checked. None of the new parameters has a position, so positional use of Name at position 1 is unaffected.

Tests should pin down that a plain call sends the name unchanged, that the default layout matches a pattern of eight digits, a hyphen and six digits after the underscore, and that each of TimestampFormat and TimestampUtc works alone. They should also cover the explicit false case, the rejection of "x" and of empty text before any request goes out, and the same name reaching the message and the request. A call with two machines should produce two identical names even if a second passes between them, and a name that only becomes too long once the time is added should be treated like any other overlong name.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Management.Automation;
 
@@ -97,7 +98,8 @@
       private VirtualMachine _vm = Framework.DefaultValue.DefaultVmValue.Instance;
 
       /// <summary>
-      /// <para type="description">The name of the snaphot that is going to be created.</para>
+      /// <para type="description">The name of the snapshot that is going to be created. The text is used as it is given,
+      /// unless a timestamp is requested through AppendTimestamp, TimestampFormat or TimestampUtc.</para>
       /// </summary>
       [Parameter(Mandatory = true, Position = 1)]
       [ValidateNotNull]
@@ -107,6 +109,64 @@
          set { _name = value; }
       }
       private string _name;
+
+      /// <summary>
+      /// Stands between the given name and the timestamp.
+      /// </summary>
+      private const string TimestampSeparator = "_";
+
+      /// <summary>
+      /// Year first, so that names with the same prefix sort in time order.
+      /// </summary>
+      private const string DefaultTimestampFormat = "yyyyMMdd-HHmmss";
+
+      /// <summary>
+      /// <para type="description">Adds an underscore and the time of the command to the name of the snapshot.
+      /// All snapshots that are created by one command get the same timestamp.
+      /// If the value is explicitly false, no timestamp is added, whatever the other timestamp parameters say.</para>
+      /// </summary>
+      [Parameter]
+      public SwitchParameter AppendTimestamp
+      {
+         get { return _appendTimestamp.GetValueOrDefault(); }
+         set { _appendTimestamp = value.ToBool(); }
+      }
+
+      /// <summary>
+      /// Null when the parameter is not given, which differs from an explicit false.
+      /// </summary>
+      private bool? _appendTimestamp;
+
+      /// <summary>
+      /// <para type="description">The .NET date and time format of the timestamp in the snapshot name.
+      /// The default is yyyyMMdd-HHmmss. Specifying a format also turns the timestamp on.</para>
+      /// </summary>
+      [Parameter]
+      [ValidateNotNullOrEmpty]
+      public string TimestampFormat
+      {
+         get { return _timestampFormat; }
+         set
+         {
+            // Throws FormatException for an unusable format, so that the parameter is refused
+            // before any snapshot is created.
+            DateTimeOffset.UtcNow.ToString(value, CultureInfo.InvariantCulture);
+            _timestampFormat = value;
+         }
+      }
+      private string _timestampFormat;
+
+      /// <summary>
+      /// <para type="description">Uses universal time instead of local time for the timestamp in the snapshot name.
+      /// Specifying this parameter also turns the timestamp on.</para>
+      /// </summary>
+      [Parameter]
+      public SwitchParameter TimestampUtc
+      {
+         get { return _timestampUtc; }
+         set { _timestampUtc = value; }
+      }
+      private bool _timestampUtc;
 
       /// <summary>
       /// <para type="description">The description of the snapshot to be created.</para>
@@ -172,6 +232,48 @@
          set { _runAsync = value; }
       }
       private bool _runAsync;
+
+      #endregion
+
+      #region Snapshot name
+
+      /// <summary>
+      /// The time used in the snapshot names. It is read once, on first use, so that the name that
+      /// is validated is also the name that is sent, and all snapshots of one command share it.
+      /// </summary>
+      private DateTimeOffset? _timestamp;
+
+      /// <summary>
+      /// An explicit AppendTimestamp always wins. Otherwise the parameters that shape the timestamp
+      /// imply that one is wanted.
+      /// </summary>
+      private bool ShouldAppendTimestamp
+      {
+         get { return _appendTimestamp ?? (_timestampFormat != null || _timestampUtc); }
+      }
+
+      /// <summary>
+      /// Returns the name under which the snapshot is created.
+      /// </summary>
+      private string GetSnapshotName()
+      {
+         if (!ShouldAppendTimestamp)
+         {
+            return _name;
+         }
+
+         if (!_timestamp.HasValue)
+         {
+            _timestamp = _timestampUtc ? DateTimeOffset.UtcNow : DateTimeOffset.Now;
+         }
+
+         // The invariant culture keeps the names alike on machines with different regional settings.
+         string timestampText = _timestamp.Value.ToString(
+            _timestampFormat ?? DefaultTimestampFormat,
+            CultureInfo.InvariantCulture);
+
+         return _name + TimestampSeparator + timestampText;
+      }
 
       #endregion
 
@@ -204,8 +306,8 @@
       /// </summary>
       protected override bool TryValidateParameterListEx_OnProcessRecord()
       {
-         // Validate Snapshot name length
-         SharedParameterHelper.TryValidateInventoryItemNameLength(_name);
+         // Validate Snapshot name length, including the timestamp if there is one
+         SharedParameterHelper.TryValidateInventoryItemNameLength(GetSnapshotName());
 
          return true;
       }
@@ -219,9 +321,11 @@
          // Single() throws if the base class ever passes anything other than one object per
          // record.
          VirtualMachineInterop vmInterop = (VirtualMachineInterop)moList.Single();
+         // The user confirms the same name that is sent to the server.
+         string snapshotName = GetSnapshotName();
          // Description may be null when not given, so the message shows an empty slot for it.
          string actionMessageText = string.Format(ResourceHelper.ResourceService.GetString("Core_NewSnapshot_DoWork_ActionMessage"),
-            Name, Description, Memory, Quiesce);
+            snapshotName, Description, Memory, Quiesce);
 
          if (ShouldProcess(vmInterop.Id, actionMessageText))
          {
@@ -229,7 +333,7 @@
             {
                // The task is returned so the base class can wait for it or hand it back when
                // RunAsync is set.
-               tasks.Add(client.VmService.CreateSnapshot(vmInterop, Name, Description, Memory, Quiesce, ShouldRunAsync));
+               tasks.Add(client.VmService.CreateSnapshot(vmInterop, snapshotName, Description, Memory, Quiesce, ShouldRunAsync));
             }
             
             catch (VimException e)
